The renderer spells out the same clean-up twice, once when its element is replaced and once on disposal. If only one copy is updated, a handler can stay attached. Keep the clean-up in a single place, with no change in behaviour.

When an old element goes away and the renderer is not disposed, OnElementChanged removes OnElementPropertyChanged from e.OldElement and calls UnsubscribeTouch. Dispose does the same pair of steps on Element when disposing is true. The two copies agree today, but only by repetition. The comment above the first one even relies on that agreement: it skips the work after disposal because Dispose "has already removed these handlers". If someone later attaches one more handler and releases it in only one of these places, that comment becomes false and the handler leaks on the other path.

I want one private method, DetachFrom, that takes the element and performs both steps in the present order. It takes a parameter because the two callers release different references: e.OldElement in one, the current Element in the other. Reading Element inside the method would be shorter, but during an element change it may already point at the new element, so the wrong object could be released. Typing the parameter as VisualElement fits both callers and leaves out any cast to the more specific scroll view type. I also leave the _isDisposed conditions with the callers, since Dispose returns early on the flag while OnElementChanged uses it only to skip this block.

Take a replacement where e.OldElement is view A and _isDisposed is false. Today A loses the property handler and then UnsubscribeTouch runs; with DetachFrom(e.OldElement) the same two steps happen to A in the same order. For Dispose(true) on a live renderer showing view B, B is released the same way, and _isDisposed still becomes true only afterwards. Dispose(false) still skips the detaching altogether. A missing Element would fail in Dispose as it does now, and I leave that alone because this is purely a restructuring.

A test should pin down that after either path a property change on the released element no longer reaches the renderer, and that touches are no longer consumed if scrolling had been disabled. It should also dispose twice and confirm that the second call does nothing.

@@ -60,8 +60,7 @@
             // Skipped after disposal, because Dispose has already removed these handlers.
             if (e.OldElement != null && !_isDisposed)
             {
-                e.OldElement.PropertyChanged -= OnElementPropertyChanged;
-                UnsubscribeTouch();
+                DetachFrom(e.OldElement);
             }
 
             if (e.NewElement != null)
@@ -109,6 +108,15 @@
                         || e.Event.ActionMasked == MotionEventActions.Down;
         }
 
+        /// <summary>
+        /// Removes the property and touch handlers that were attached for the given element.
+        /// </summary>
+        private void DetachFrom(VisualElement element)
+        {
+            element.PropertyChanged -= OnElementPropertyChanged;
+            UnsubscribeTouch();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_isDisposed)
@@ -116,8 +124,7 @@
 
             if (disposing)
             {
-                Element.PropertyChanged -= OnElementPropertyChanged;
-                UnsubscribeTouch();
+                DetachFrom(Element);
             }
 
             // Set after the handlers are detached, so OnElementChanged and
